A docked document's tab can show stale information. When the document's caption changes, the view announces the new caption but never the tab tooltip, although the tooltip shows the same text, so a bound tooltip keeps the old name. A document that announces a general change, with a null or empty property name, is ignored altogether, and caption, dirty mark and title color all stay as they were.

The view should announce every property affected by a document's notification, each under its own name. Once disposed, even partway through, it should announce nothing further.

The view takes all its display values straight from the document: `Caption` and `TabToolTip` both return `document.Caption`, and `IsDirty` and `TitleColor` come from the members of the same name. Nothing is cached, so a read is always current. What can go wrong is the announcement: a binding only reads again when the view raises `PropertyChanged` for the name it is bound to.

`Document_PropertyChanged` decides that with a switch of three cases, each raising one event with the same name that came in. That one-to-one shape is the cause of the tooltip problem. `TabToolTip` is not a name I would expect the document to raise, since it belongs to the view, and the switch has no case for it anyway. The existing comment even says it is ignored. The relation that matters is which view properties depend on a given document property, and for the caption that is two, not one.

The second gap is in the default branch. The usual meaning of a null or empty name in `PropertyChangedEventArgs` is that any property may have changed. Here such a name matches no case and falls into the default, so the broadest notification a document can send has the least effect. Whether any document sends one today still has to be checked, but the interface allows it and the view should honour it.

Take a document whose caption goes from "Board1" to "Board2" and which raises `PropertyChanged` with the name "Caption". At present the view raises one event, "Caption"; the tab text becomes "Board2" while a bound tooltip stays at "Board1". With the new lines the view raises "Caption" and then "TabToolTip", and both read "Board2". Now take a document that raises the event with an empty string. At present the view raises nothing. With the new lines it raises "IsDirty", "Caption", "TabToolTip" and "TitleColor", in that order.

The smallest repair would be a second raise under the caption case and a fourth case for the empty name. I prefer a table from document property to dependent view properties, because the dependency then stands in one place and the handler no longer repeats the same raise for each name. The keys can use `nameof` on `IDocument`, which already supplies all three members to this class. That also removes the assumption, noted in the current comment, that the document happens to use the same names as the view. The price is a separate list for the general case, which has to be kept in step with the table. I accept that because it gives a fixed order, which enumerating a dictionary does not promise.

For a general change I could also pass the empty name on as it is. WPF bindings understand that, but a listener that switches on specific names, exactly as this class does now, would miss it just as this class does. Raising each name separately works for both kinds of listener, and it costs a few extra events on a notification that should be rare.

Raising several events for one notification brings a hazard of its own. A listener might dispose the view in response to the first event, and `Dispose` drops the document reference, after which the properties must not be read. Announcing the next name would invite precisely such a read. So the loop checks the reference before each raise and stops when it is gone. The same check covers a view that is disposed by another of the document's handlers while the notification is still on its way to it; today that view would still announce the change, and afterwards it stays silent.

For callers little else moves. Documents create the view by passing themselves to the constructor, and that signature is untouched. "IsDirty" and "TitleColor" still give one event each, and a name the view takes nothing from is still ignored. A listener that counts events will see a second one for a caption change, which is the point of the work. The description at the top of the class speaks of three relayed properties, so it has to be corrected as well.

A test with a small fake document should pin down the exact sequence of names for "Caption", for "IsDirty", for null, for an empty string and for an unrelated name, with the view as sender each time. One more case should dispose the view from inside a listener on the first event of a general change and check that no second event arrives.

@@ -1,10 +1,13 @@
 /*
  * Wraps a document as a dock-window view, exposing its caption, dirty flag and title color and
- * relaying the document's change notifications for those three properties as its own. The
+ * relaying the document's change notifications for those properties, and for the tab tooltip that
+ * follows the caption, as its own. A document notification that names no property is relayed as a
+ * change of every one of them. The
  * constructor subscribes to the document's PropertyChanged, and Dispose unsubscribes and drops the
  * reference, so the properties must not be read after Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Renrano.Interface.UI.Document;
 
@@ -12,6 +15,20 @@
 {
     public class DocumentViewReference : IDocumentView, INotifyPropertyChanged, IDisposable
     {
+        // Maps a document property to the view properties whose values come from it.
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { nameof(IDocument.IsDirty), new[] { nameof(IsDirty) } },
+            { nameof(IDocument.Caption), new[] { nameof(Caption), nameof(TabToolTip) } },
+            { nameof(IDocument.TitleColor), new[] { nameof(TitleColor) } },
+        };
+
+        // Every view property named in the table above, for notifications that name no property.
+        private static readonly string[] AllDependentProperties =
+        {
+            nameof(IsDirty), nameof(Caption), nameof(TabToolTip), nameof(TitleColor),
+        };
+
         private IDocument document;
 
         public DocumentViewReference(IDocument document)
@@ -28,6 +45,7 @@
 
         public bool IsDirty => document.IsDirty;
 
+        // Shows the caption, so it is announced whenever the caption is.
         public string TabToolTip => document.Caption;
 
         public System.Windows.Media.Color TitleColor => document.TitleColor;
@@ -45,22 +63,27 @@
         #endregion
         private void Document_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Matching on this class's property names relies on the document using the same names;
-            // any other name, including TabToolTip, is ignored.
-            switch (e.PropertyName)
+            string[] names;
+            if (string.IsNullOrEmpty(e.PropertyName))
             {
-                case nameof(IsDirty):
-                    // Raised with this view as sender so bindings on the view refresh.
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsDirty)));
+                // By convention a null or empty name means that any property may have changed.
+                names = AllDependentProperties;
+            }
+            else if (!DependentProperties.TryGetValue(e.PropertyName, out names))
+            {
+                // The view takes nothing from this document property.
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                // A listener may have disposed this view, and its properties must not be read then.
+                if (document == null)
+                {
                     break;
-                case nameof(Caption):
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Caption)));
-                    break;
-                case nameof(TitleColor):
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TitleColor)));
-                    break;
-                default:
-                    break;
+                }
+                // Raised with this view as sender so bindings on the view refresh.
+                this.OnPropertyChanged(new PropertyChangedEventArgs(name));
             }
         }
 
